The focus-stacking settings dialog changes or discards things without leaving any trace. A stored method index or spin value that is out of range is quietly clamped. A malformed program path in the browse step is swallowed. An active setup whose program is missing is only noticed when OK refuses it. Nothing records what was loaded, what was saved, or whether the dialog was cancelled. When stacking later behaves differently from what the user remembers setting, there is nothing to go on. The dialog should report these events through the standard .NET trace output and keep its behaviour unchanged.

The dialog works on the caller's helicon_values object directly. The constructor copies the fields into the controls. OK validates the path and writes the fields back. Cancel closes without writing. Several of these steps can change or drop information, and none of them says so.

The first silent step is the clamping in the constructor. cbMethod.SelectedIndex gets Math.Max(0, Math.Min(Items.Count - 1, values.Method)). The two spin boxes get their value limited to Minimum..Maximum in the same way. The existing comment gives the cases itself: Method 5 with three items becomes 2, and Radius 100 becomes 64. That is the right thing to do, because setting an out-of-range value would throw. But the caller's object still holds 5 and 100. If the user then presses OK, 2 and 64 are written back without anyone having been told. A saved configuration from a different program version, or a hand-edited one, would be altered this way and nobody could later tell why.

I want each clamp to leave one line. To do that I compute the clamped value into a local first, compare it with the original, trace when they differ, and only then assign it to the control. The comparison for the spin boxes is decimal against int, which converts without loss, so equal values never produce a false report. For the example, Method 5 gives "Method 5 is outside 0..2, using 2". Radius 100 gives a line naming the spin box's range and the value 64 that is used. A Method of 1 with three items produces nothing, exactly as today, and the control ends up with the same index as before.

Alongside the clamps I trace the raw loaded values once, before any clamping, so the trace shows what the caller actually handed in. I also check, while loading, whether stacking is active but the program file does not exist. Today that situation only surfaces when the user presses OK and gets the message box. If the user presses Cancel instead, it is never surfaced at all, and the broken setup silently stays in effect for the caller. File.Exists returns false rather than throwing for malformed or empty text, so the check is safe for the empty string that a null dir turns into.

To keep the messages consistent I add two small static helpers next to enableElements. One writes a line to System.Diagnostics.Trace with a fixed "helicon: " prefix, so these lines can be picked out from whatever else the program traces. The other formats the six settings into one readable string. It is used for the loaded values, for the values before and after OK, and for the state left behind by Cancel.

I choose Trace rather than Debug because the situations worth diagnosing happen on users' machines with release builds. Trace output goes only to the debugger output unless another listener is configured, so there is no visible change otherwise. I considered a log file of the dialog's own, but the file would then decide where and when to write. That is a program-wide concern, and the trace listeners are the standard place to configure it. This needs a using System.Diagnostics import, and nothing else in the file clashes with that namespace.

In btnBrowse_Click the catch of ArgumentException is empty. The comment explains the intent: a malformed path leaves the open-file dialog at its default folder. That intent stays. The catch now takes the exception and traces the path together with its message. There is also a quieter case that is not an exception at all: the text is non-empty but the file does not exist, so the preselection is skipped. I trace that too, in an else branch that only runs when the text is non-empty, so an empty field stays silent. When the user picks a file, the chosen name is traced before it replaces the text. I amend the comment so it also says the malformed case is traced.

In btnOK_Click the text is trimmed before it is checked and stored. Usually nothing changes. When surrounding spaces were present, the stored dir differs from what the user saw, so I trace the original text whenever Trim changed it. The refusal branch gets a line with the path that was not found, placed before the message box, so the trace exists even if the box is dismissed without reading. The comment that returning keeps the dialog open with values untouched remains true, because the trace call writes nothing into values.

On success I describe the values once before the fields are overwritten and once afterwards. If both strings match, I trace that OK changed nothing. Otherwise I trace both, joined with an arrow. For example, an object loaded with Method 5 and Radius 100 that is accepted unchanged traces "method=5, radius=100" before and "method=2, radius=64" after. That makes the clamp's effect on saved data visible in one place. An object already in range that is accepted untouched gives "unchanged". The describe helper replaces a null dir with an empty string, so a fresh helicon_values with no path does not break the formatting.

btnCancel_Click traces that the dialog was cancelled and what the caller's object still holds. That state has not been touched, since OK is the only place that writes it.

Nothing visible to callers changes. The constructor still takes the same helicon_values and sets the same control values. OK and Cancel still set the same DialogResult and close. The message box text, the validation rule and the order of assignments into values stay as they are. The existing uses are the main form opening the dialog on its HeliconFocus object and the resource test constructing it with a fresh helicon_values. Both keep compiling and behave the same. The test's construction now also emits a "loaded" trace line, which is harmless.

A test should pin down that the clamping is unchanged. Constructing with Method 5 must still give SelectedIndex 2, and Radius 100 must still give the spin box's maximum. A test should also show that a custom TraceListener receives the "outside" line in that case and no such line for in-range values. A second check should confirm that a refused OK leaves values unchanged while a refusal line is traced.

@@ -2,9 +2,11 @@
  * The constructor copies the caller's settings into the controls, clamped to each control's range.
  * Each checkbox or method change runs enableElements, so dependent controls stay in step. OK
  * checks the program path only while stacking is on, then writes every setting back into the same
- * object and closes; Cancel closes without writing.
+ * object and closes; Cancel closes without writing. Loading, clamping, browsing, refusals, saving
+ * and cancelling are reported through System.Diagnostics.Trace with the prefix "helicon: ".
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,15 +32,53 @@
             this.cbxAktiv.Checked = values.isActive;
             this.txtDir.Text = values.dir ?? "";
             this.cbxHidden.Checked = values.HeliconHidden;
-            // An out-of-range index or spin value would throw, so each is clamped: Method 5 with
-            // three items becomes 2, and Radius 100 becomes 64.
-            this.cbMethod.SelectedIndex = Math.Max(0, Math.Min(this.cbMethod.Items.Count - 1, values.Method));
-            this.nudRadius.Value = Math.Max(this.nudRadius.Minimum, Math.Min(this.nudRadius.Maximum, values.Radius));
-            this.nudGlaettung.Value = Math.Max(this.nudGlaettung.Minimum, Math.Min(this.nudGlaettung.Maximum, values.Glättung));
+            trace("loaded: " + describe(values.isActive, values.dir, values.HeliconHidden, values.Method, values.Radius, values.Glättung));
+            if (values.isActive && !File.Exists(this.txtDir.Text))
+            {
+                trace("stacking is active, but the program was not found: \"" + this.txtDir.Text + "\"");
+            }
+            // An out-of-range index or spin value would throw, so each is clamped and the clamp is
+            // traced: Method 5 with three items becomes 2, and Radius 100 becomes 64.
+            int method = Math.Max(0, Math.Min(this.cbMethod.Items.Count - 1, values.Method));
+            if (method != values.Method)
+            {
+                trace("Method " + values.Method + " is outside 0.." + (this.cbMethod.Items.Count - 1) + ", using " + method);
+            }
+            this.cbMethod.SelectedIndex = method;
+            decimal radius = Math.Max(this.nudRadius.Minimum, Math.Min(this.nudRadius.Maximum, values.Radius));
+            if (radius != values.Radius)
+            {
+                trace("Radius " + values.Radius + " is outside " + this.nudRadius.Minimum + ".." + this.nudRadius.Maximum + ", using " + radius);
+            }
+            this.nudRadius.Value = radius;
+            decimal glaettung = Math.Max(this.nudGlaettung.Minimum, Math.Min(this.nudGlaettung.Maximum, values.Glättung));
+            if (glaettung != values.Glättung)
+            {
+                trace("Glättung " + values.Glättung + " is outside " + this.nudGlaettung.Minimum + ".." + this.nudGlaettung.Maximum + ", using " + glaettung);
+            }
+            this.nudGlaettung.Value = glaettung;
             // Setting the checkboxes fires their handlers only if the value changes, and possibly
             // before the method is set, so one final call makes the enabled state match all the
             // loaded values.
             this.enableElements();
+        }
+
+        /// <summary>
+        /// Writes one line of diagnostics for this dialog to the trace listeners, so a setup that
+        /// loads or saves differently than expected can be followed afterwards.
+        /// </summary>
+        private static void trace(string message)
+        {
+            Trace.WriteLine("helicon: " + message);
+        }
+
+        /// <summary>
+        /// Formats the six settings into one line for the trace.
+        /// </summary>
+        private static string describe(bool active, string dir, bool hidden, int method, int radius, int glaettung)
+        {
+            return "active=" + active + ", dir=\"" + (dir ?? "") + "\", hidden=" + hidden
+                + ", method=" + method + ", radius=" + radius + ", smoothing=" + glaettung;
         }
 
         /// <summary>
@@ -81,18 +121,25 @@
                 try
                 {
                     // The current program is preselected only if it exists; a malformed path
-                    // throwing ArgumentException leaves the dialog at its default folder.
+                    // throwing ArgumentException is traced and leaves the dialog at its default
+                    // folder.
                     if (this.txtDir.Text.Length > 0 && File.Exists(this.txtDir.Text))
                     {
                         ofd.InitialDirectory = Path.GetDirectoryName(this.txtDir.Text);
                         ofd.FileName = Path.GetFileName(this.txtDir.Text);
                     }
+                    else if (this.txtDir.Text.Length > 0)
+                    {
+                        trace("browse: \"" + this.txtDir.Text + "\" not found, starting in the default folder");
+                    }
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
+                    trace("browse: path \"" + this.txtDir.Text + "\" is malformed (" + ex.Message + "), starting in the default folder");
                 }
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
+                    trace("browse: chose \"" + ofd.FileName + "\"");
                     this.txtDir.Text = ofd.FileName;
                 }
             }
@@ -101,13 +148,19 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string dir = this.txtDir.Text.Trim();
+            if (dir != this.txtDir.Text)
+            {
+                trace("OK: program path trimmed from \"" + this.txtDir.Text + "\"");
+            }
             // An inactive setup is saved with any text, even an empty one.
             if (this.cbxAktiv.Checked && !File.Exists(dir))
             {
+                trace("OK refused: the program was not found: \"" + dir + "\"");
                 MessageBox.Show(this, Form1.textDeEn("Das Programm für die Fokusstapelung wurde nicht gefunden:\r\n", "The program for focus stacking was not found:\r\n") + dir, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Returning keeps the dialog open, and nothing in values has changed yet.
                 return;
             }
+            string before = describe(this.values.isActive, this.values.dir, this.values.HeliconHidden, this.values.Method, this.values.Radius, this.values.Glättung);
             this.values.isActive = this.cbxAktiv.Checked;
             this.values.dir = dir;
             this.values.HeliconHidden = this.cbxHidden.Checked;
@@ -115,12 +168,22 @@
             // The spin boxes have no decimal places, so the cast loses nothing.
             this.values.Radius = (int)this.nudRadius.Value;
             this.values.Glättung = (int)this.nudGlaettung.Value;
+            string after = describe(this.values.isActive, this.values.dir, this.values.HeliconHidden, this.values.Method, this.values.Radius, this.values.Glättung);
+            if (after == before)
+            {
+                trace("OK: settings unchanged");
+            }
+            else
+            {
+                trace("OK: saved " + before + " -> " + after);
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            trace("cancelled, settings left as " + describe(this.values.isActive, this.values.dir, this.values.HeliconHidden, this.values.Method, this.values.Radius, this.values.Glättung));
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
